The report explorer lets a host switch off changes to data sources, data sets, parameters and slicers, but embedded images and embedded style sheets offer no such choice: the selected node alone decides. A host that manages images or styles centrally therefore cannot stop users from adding, editing or removing them. Please let images and style sheets be locked independently of each other. While a kind is locked, its add, edit and remove commands should be unavailable, and a selected image should not open the resources wizard. The nodes may stay in the tree. By default everything must behave as it does today.

The predicates for adding an embedded image and an embedded style sheet look only at the selection: either the matching root or an existing item of that kind is enough. The comment above them says so plainly, noting that these two kinds have no enable bit. The slicer predicate just before them ends with a test of SlicersNodeEnabled, and the edit and remove rules test EnabledNodes for parameters, data sources and data sets. Images and style sheets are the only kinds here that nothing on the model can hold back.

The edit and remove rules have the same gap. For an image they require a selected image node that does not come from the master report, and for a style sheet they require the equivalent. The master report test concerns where an item comes from, not what the host wants to permit, so a local logo in a locked-down report is always editable and always removable.

There are two ways to add the missing switch. One is a pair of new bits in ReportExplorerEnabledNodes, next to DataSources, DataSets and Parameters. That enum is defined elsewhere, and any code that builds an explicit combination of bits today would leave the new ones unset, which would silently lock images and style sheets for it. The other way follows slicers, which already use a boolean on the model instead of a bit. I take that one, because a boolean can start out true and leave every existing setup alone.

I want two booleans and not one. Adding an image and adding a style sheet are already separate commands with separate predicates, and a host may well fix the styles centrally while still letting authors place pictures. The names AllowEmbeddedImageEditing and AllowEmbeddedStyleSheetEditing describe permission to change things. I avoid a name ending in NodeEnabled, because these switches do not hide the node, and a name that suggested otherwise would mislead.

The default matters most for compatibility. The explorer creates its model with a parameterless constructor and passes no options, so both properties have to be true without anyone setting them. An auto-property initialiser does that, and it runs before the constructor body, so no early query can see a false value. With both at true, each new condition is an extra "and true", and every predicate gives the result it gives now.

Edit and remove currently carry two full copies of the same list of checks, with a comment on the second stating that removal follows exactly the same rules as editing. Putting the new conditions into both copies would mean four insertions that have to stay in step, and a miss would leave an item that cannot be edited but can be deleted. I turn the first copy into a local function, CanChangeSelectedItem, and have both commands call it. The comment about removal then holds by construction. Both registrations still pass a lambda, so I rely on nothing about the delegate type that AddStateHandler expects.

Take a local image node with image editing switched off. Under the present lines there is no switch to consult: the add predicate is true because IsEmbeddedImageNodeSelected is true, and edit and remove return true at the first check. Under the new lines the add predicate becomes true and false, which is false. In the shared function the first check fails on the switch, the parameter, slicer, data source and data set checks fail because the node is none of those, and the final return is false because it is not a style sheet. All three commands become unavailable.

Now keep image editing off and select the style sheets root, with style sheet editing left on. The add style sheet predicate gives true, as it does now, while edit and remove give false, also as now, because a root is not an item. Selecting a local style sheet node gives true for add, edit and remove. So one switch has no effect on the other kind. The parentheses around the two selection tests are essential here: without them the switch would bind only to the root test, and an existing image node would still allow adding.

The wizard needs its own test. CreateWizard builds the resources panel for any selected image node without asking the edit predicate, so some other path into the wizard, perhaps a double click, could still open the panel while images are locked. I add the switch to that branch's condition. A locked image then falls through the remaining kinds and ends at the final null, which callers probably already cope with, since the same result arises when no designer is available. The comment above that null lists its causes, so it has to mention this one too.

For a selected style sheet I see no matching branch to guard: the one I change tests only for an image node, and the comment at the end says null is what remains when no kind matches. How a style sheet is actually opened for editing still has to be checked, but its edit command goes through the shared function and so respects the lock. Whether the resources panel, opened from an unlocked image, also exposes style sheets is likewise something to check before a host relies on locking styles alone.

The predicates read the properties each time they run, so a changed switch counts from the next query onward. I raise no notification from the setters. Menus probably ask for command state when they open or when the selection moves, and a host would normally set the switches while configuring the model, before anyone selects a node.

Tests should pin the defaults first: on a fresh model, local image and style sheet nodes still allow add, edit and remove. Then, with each switch off in turn, the three commands are false for that kind and unchanged for the other, with the add command checked from both the root and an existing item. One more case should confirm that CreateWizard returns null for a locked image, and another that a master report image stays uneditable while the switch is on.

@@ -89,19 +89,23 @@
                 this.AddStateHandler<bool>(DdrCommands.DataExplorerAddSlicer,
                     () => (_model.IsReportSlicersRootNodeSelected || _model.IsReportSlicerNodeSelected) &&
                           _model.SlicersNodeEnabled);
-                // Images and style sheets have no enable bit, so only the selection decides for
-                // them.
-                this.AddStateHandler<bool>(DdrCommands.DataExplorerAddEmbeddedImage, () =>
-                    _model.IsEmbeddedImageNodeSelected || _model.IsEmbeddedImagesRootNodeSelected);
+                // Images and style sheets have no enable bit either. Each kind has its own switch
+                // on the model, which is on by default.
+                this.AddStateHandler<bool>(DdrCommands.DataExplorerAddEmbeddedImage,
+                    () => (_model.IsEmbeddedImageNodeSelected || _model.IsEmbeddedImagesRootNodeSelected) &&
+                          _model.AllowEmbeddedImageEditing);
                 this.AddStateHandler<bool>(DdrCommands.DataExplorerAddEmbeddedStyleSheet,
-                    () => _model.IsEmbeddedStyleSheetNodeSelected || _model.IsEmbeddedStyleSheetsRootNodeSelected);
+                    () => (_model.IsEmbeddedStyleSheetNodeSelected ||
+                           _model.IsEmbeddedStyleSheetsRootNodeSelected) &&
+                          _model.AllowEmbeddedStyleSheetEditing);
                 // The checks run in order and return true on the first kind that matches. An item
                 // from the master report is never editable. For example, a data set node that
                 // comes from the master report fails every check and gives false.
-                this.AddStateHandler<bool>(DdrCommands.DataExplorerEdit, () =>
+                bool CanChangeSelectedItem()
                 {
                     if (_model.IsEmbeddedImageNodeSelected &&
-                        !_model.IsSelectedItemFromMasterReport) return true;
+                        !_model.IsSelectedItemFromMasterReport &&
+                        _model.AllowEmbeddedImageEditing) return true;
                     if (_model.IsReportParameterNodeSelected &&
                         !_model.IsSelectedItemFromMasterReport &&
                         _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters)) return true;
@@ -115,28 +119,13 @@
                         !_model.IsSelectedItemFromMasterReport &&
                         _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSets)) return true;
                     return _model.IsEmbeddedStyleSheetNodeSelected
-                           && !_model.IsSelectedItemFromMasterReport;
-                });
+                           && !_model.IsSelectedItemFromMasterReport
+                           && _model.AllowEmbeddedStyleSheetEditing;
+                }
+
+                this.AddStateHandler<bool>(DdrCommands.DataExplorerEdit, () => CanChangeSelectedItem());
                 // Removal follows exactly the same rules as editing.
-                this.AddStateHandler<bool>(DdrCommands.DataExplorerRemove, () =>
-                {
-                    if (_model.IsEmbeddedImageNodeSelected &&
-                        !_model.IsSelectedItemFromMasterReport) return true;
-                    if (_model.IsReportParameterNodeSelected &&
-                        !_model.IsSelectedItemFromMasterReport &&
-                        _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters)) return true;
-                    if (_model.IsReportSlicerNodeSelected &&
-                        !_model.IsSelectedItemFromMasterReport &&
-                        _model.SlicersNodeEnabled) return true;
-                    if (_model.IsDataSourceNodeSelected &&
-                        !_model.IsSelectedItemFromMasterReport &&
-                        _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources)) return true;
-                    if (_model.IsDataSetNodeSelected &&
-                        !_model.IsSelectedItemFromMasterReport &&
-                        _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSets)) return true;
-                    return _model.IsEmbeddedStyleSheetNodeSelected
-                           && !_model.IsSelectedItemFromMasterReport;
-                });
+                this.AddStateHandler<bool>(DdrCommands.DataExplorerRemove, () => CanChangeSelectedItem());
                 // Sharing is offered only for a local data source, meaning one whose
                 // DataSourceReference is null or empty. The cast of Tag is reached only after
                 // IsDataSourceNodeSelected is true, because && short-circuits.
@@ -258,7 +247,9 @@
             /// </summary>
             IWizardNavigator? IWizardProvider.CreateWizard()
             {
-                if (_model.IsEmbeddedImageNodeSelected)
+                // The wizard can be requested without asking the edit command's state, so the
+                // image switch is tested here as well.
+                if (_model.IsEmbeddedImageNodeSelected && _model.AllowEmbeddedImageEditing)
                 {
                     var reportDesigner = ReportDesigner;
                     if (reportDesigner != null)
@@ -304,8 +295,9 @@
                         return ReportSmartPanelBuilder.BuildReportSlicersSmartPanel(reportDesigner, slicer);
                 }
 
-                // This is reached when no node kind matched, or when a matched branch could not
-                // obtain a designer.
+                // This is reached when no node kind matched, when a matched branch could not
+                // obtain a designer, or when an image is selected while image editing is
+                // switched off.
                 return null;
             }
 
@@ -360,6 +352,22 @@
                 return hCode1 ^ hCode2;
             }
         }
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether embedded images can be added, edited and removed from the explorer.
+        /// It is on by default. Switching it off does not hide the image nodes.
+        /// </summary>
+        internal bool AllowEmbeddedImageEditing { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether embedded style sheets can be added, edited and removed from the
+        /// explorer. It is on by default. Switching it off does not hide the style sheet nodes.
+        /// </summary>
+        internal bool AllowEmbeddedStyleSheetEditing { get; set; } = true;
+
+        #endregion
 
         #region Consts
 
